When button10 switches the branch combo into typing mode, the only keyboard way back is to press Enter on text that matches a branch. If the typed text matches nothing, the combo stays in typing mode with stray text, and the user has to click button10 again. Pressing Escape while typing should cancel the search, return the combo to list mode and bring back the branch that was selected before typing began.

Today s_company_KeyPress reacts only to character 13. On Enter it walks the items and takes the first one whose text contains the typed text. That switches the combo back to DropDownList and selects it. With no match, the loop falls through and the combo stays in the Simple style that button10 set. Any other key, Escape included, passes straight through. So a search that goes nowhere leaves the combo in typing mode showing whatever was typed. The branch the user had before is not selected any more. The keyboard offers no way to undo the attempt.

The combo already has two modes and a key handler that knows how to return to list mode. Cancelling therefore fits naturally as a second key in that same handler. To restore the earlier selection, I need to know what it was at the moment typing began, and that moment is button10_Click's switch to Simple. I will store s_company.SelectedIndex in a new private field, s_company_prevIndex, just before the style change. Escape reads that field back. I considered reusing frmlogin.global.o_combo to find the old branch by name. That global is shared state that dataGridView3_CellClick overwrites, and it is not tied to when typing started. An index captured by button10 itself is simpler and local to this form.

Escape is handled only while the style is Simple. In DropDownList mode the key keeps its current behaviour, so nothing changes for users who never enter typing mode. The stored index starts at -1 and is range-checked against Items.Count before it is applied. If no branch was selected, or the item list shrank in the meantime, the combo simply returns to list mode without a forced selection. e.Handled is set so the combo does not process the key further. I also update the button10 comment, because Enter is no longer the only way out. One thing still to check: if the form ever gets a CancelButton, it would probably take Escape before the combo sees it.

Take a combo at index 2. The user clicks button10, types "zzz" and presses Enter. No item contains it, so the combo stays Simple with "zzz", in both the current and new code. Pressing Escape now does nothing. With the change it sets DropDownList and SelectedIndex 2, and the combo shows the original branch again. A second case: the user types "Sun", presses Enter and gets the first matching item. Pressing Escape afterwards, in DropDownList mode, is ignored exactly as before.

A test should cover four cases. Escape in Simple mode restores the index captured by button10. Escape in DropDownList mode leaves style and selection untouched. A captured index of -1 causes no exception. The Enter matching behaviour is unchanged.

@@ -182,6 +182,19 @@
 
         private void s_company_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Character 27 is the Escape key. In typing mode it drops the typed text, returns to
+            // list mode and restores the branch selected when button10 switched to typing.
+            if (e.KeyChar == Convert.ToChar(27) && s_company.DropDownStyle == ComboBoxStyle.Simple)
+            {
+                s_company.DropDownStyle = ComboBoxStyle.DropDownList;
+                if (s_company_prevIndex >= 0 && s_company_prevIndex < s_company.Items.Count)
+                {
+                    s_company.SelectedIndex = s_company_prevIndex;
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Character 13 is the carriage return that Enter produces.
             if (e.KeyChar == Convert.ToChar(13))
             {
@@ -208,12 +221,16 @@
             }
         }
 
+        // Index that was selected when button10 switched the combo to typing; Escape returns to it.
+        private int s_company_prevIndex = -1;
+
         private void button10_Click(object sender, EventArgs e)
         {
             // Each click flips the style. Focus is set only when switching to Simple, so the user
-            // can type straight away and press Enter.
+            // can type straight away and press Enter, or Escape to go back to the earlier branch.
             if (s_company.DropDownStyle == ComboBoxStyle.DropDownList)
             {
+                s_company_prevIndex = s_company.SelectedIndex;
                 s_company.DropDownStyle = ComboBoxStyle.Simple;
                 s_company.Focus();
             }
